The XR menu tests mostly stop halfway through what a user does. A layer checkbox is clicked once and never back, the hand-joint toggle is only switched on, the layers list is described as six entries long but nobody counts them, and the overwrite question is seen to open without a look at the save it protects. Only the Layers entry of the hand menu is closed again here. We want these tests to follow each step back, cover every hand menu entry we use, and pin down the limits, so that a one-way switch or an off-by-one is caught.

The tests I am changing share one habit: they prove the first half of an interaction and leave the second half to trust. A toggle that can be switched on but not off, or a list that scrolls one entry too far, gets past them. I want the same scenarios carried to their natural end, with a few neighbouring cases where a limit can be stated exactly.

The hand menu is the clearest example. The existing test presses Layers, keeps the menu it finds, presses Layers again and checks that the menu is inactive. It does not press a third time, so a menu that could never return after being closed would pass. I add that third press and require the same object to be active again.

That still leaves the other entries. Saves and Simulation are opened in this class, and tests elsewhere open Placemarks and Toolbox by the same route, reaching straight for the grid or a component. I write one theory with four rows that opens, closes and reopens each of them. A loop inside one session would be shorter, but an earlier menu could then affect a later one, and a failure would say less about which entry broke.

The theory starts with content files and waits for the saves folder before it opens anything. The Saves row probably needs that folder, since the menu is about what it holds, and the other rows lose nothing by it. I also let one frame pass between opening and closing, because some menus probably finish setting themselves up in the frame after they appear. Whether all four entries toggle as Layers does still has to be confirmed by running the theory; if one of them does not, that is exactly what I want to learn.

For the layers menu, the comment says that six entries fit, but the condition beneath it names five that must be shown and one that must not. With the six served names the opened list is three groups, the six layers and the imagery group's None layer, ten entries in all. If the window wrongly showed seven with None twice over, or five without it, the named checks would not notice. Counting the active children and expecting 6 closes that hole.

The end of the list can be worked out the same way. Ten entries in a window of six leave four steps, which matches the four clicks the test already makes. After them the window holds Buildings, None, Rivers, Roads, Satellite and Terrain, and Down is disabled. Today the test stops at the disabled state. I click Down a fifth time, let five frames run, and expect still six entries with the same five named layers among them. If the click got through in spite of the disabled state, Buildings would leave the window and the check would fail.

The most telling size for this list is the one that just fits. With only Rivers and Borders served, the grid holds seven children, because the elevation group's None is listed too, and opening the imagery group should show six: three groups, two layers and one None. Down should then be disabled from the start. A comparison that is off by one in either direction fails here, while a long list can hide it. In the same session I press the group again and expect only the three groups to remain, which is the return step for the group itself.

That second scenario needs the same service description with other names. Rather than copy the JSON, I give the block that builds it a method of its own that takes the names, and the existing test passes its six through it. What is served to that test is unchanged. I leave the method as an instance method, because I would have to check whether the text conversion it calls is static.

The checkbox check currently remembers the state of Rivers, clicks once and waits until the state differs. A click that moved the layer into some third state, or a box that stuck after its first use, would satisfy that. I click again and wait until the state equals the remembered one. I reuse the stored value rather than name an expected state, so the test does not depend on what the layer starts as. Likewise the hand-tracking toggles: HandMesh already goes on and off, whereas HandJoints is only switched on. One more press and an assertion that joint visualization is false make the two alike.

For saves, the overwrite test shows that a question opens when the typed name matches a file that turned up meanwhile, and that the name stays in the field. Its title promises more: that the save is only overwritten after confirmation. The file is written empty, so reading it back and finding no bytes while the question is open states that promise directly. I do not press the confirming button, because what should happen afterwards without the save module is a separate matter.

The opposite case matters just as much, since a menu that asked every time would pass the overwrite test. I add a save named "brief" next to the existing Briefing. The field probably turns it into "Brief", as it turns "briefing" into "Briefing". An exact comparison finds no match, so no question opens, the form closes and the name is cleared. A prefix comparison would ask. The search pattern for stray files is "Brief.*" with the dot, because "Brief*" would also match Briefing.absv and fail for the wrong reason.

Both save tests open the form, find its field, type and dismiss the keyboard in nearly the same lines, and a third copy would be one too many. I move that sequence into a helper that returns the form, and the steps that let a file appear while the menu is open into another. The second helper keeps the 61 seconds and the check that one file is listed, so the existing test loses nothing. Creating the saves folder stays in each test, since it has to happen before the session starts.

I leave the virtual keyboard scenarios alone. Checking the caret after a field is reopened, for instance, would need knowledge of the field that these tests do not establish. The signatures of the existing helpers stay as they are, so the other test files that call them are unaffected. What I add rests on behaviour these tests already state in words or imply by their numbers, and each check can fail for one recognisable reason.

The cost is four more XR sessions for the theory, plus one for the small layer list and one for the unlike save name. Only the two save scenarios wait the simulated minute. I accept that: these are menus whose faults show up on the second press, and the second press is what goes mostly unexamined today.

@@ -61,6 +61,31 @@
             return keyboard;
         }
 
+        /// <summary>How many entries of a menu's grid are shown at the moment.</summary>
+        static int ShownEntries(Transform grid) => Enumerable.Range(0, grid.childCount).Count(i => grid.GetChild(i).gameObject.activeSelf);
+
+        /// <summary>The user adds a save in the saves menu, types its name and puts the keyboard away: the form, ready to be saved.</summary>
+        static GameObject NameNewSave(AbsorberSession session, GameObject menu, string text)
+        {
+            XrHand.Press(menu, "Add");
+            var form = menu.transform.Find("NewSave").gameObject;
+            Assert.True(session.RunUntil(() => form.activeSelf), "the new-save form did not show");
+            var keyboard = Type(form.GetComponentInChildren<VirtualInputField>(), text);
+            XrHand.Press(keyboard.gameObject, "Key Escape");
+            return form;
+        }
+
+        /// <summary>The saves menu, with the save "Briefing" put into the saves folder while the menu was open.</summary>
+        GameObject OpenSavesAndLetOneAppear(AbsorberSession session)
+        {
+            var menu = OpenFromHandMenu(session, "Saves", "SaveAndLoadMenu");
+            Engine.Tick();
+            File.WriteAllText(Path.Combine(DataPath.CachedDataPath, "Saves", "Briefing.absv"), "");
+            Advance(61);
+            Assert.Equal(1, menu.transform.Find("Files").childCount);
+            return menu;
+        }
+
         [Fact]
         public void TheHandMenuShowsWhileThePalmIsTurnedUpAndItsEntriesOpenAndCloseTheXrMenus()
         {
@@ -76,23 +101,51 @@
             Assert.NotNull(layers);
             XrHand.Press(HandMenu(), "Layers");
             Assert.False(layers.activeSelf);
+            XrHand.Press(HandMenu(), "Layers");
+            Assert.True(layers.activeSelf);
 
             hand.Turn(0f);
             Assert.True(session.RunUntil(() => !HandMenu().activeSelf), "the hand menu stayed");
             Assert.Equal(0, session.Quit());
         }
 
-        [Fact]
-        public void TheLayersMenuListsTheServedImageryLayersSixAtATimeAndItsCheckboxesSwitchThem()
-        {
-            var names = new[] { "Roads", "Buildings", "Terrain", "Rivers", "Borders", "Satellite" };
-            using var files = new LoopbackFileServer(new Dictionary<string, byte[]>
+        [Theory]
+        [InlineData("Saves", "SaveAndLoadMenu")]
+        [InlineData("Simulation", "SimulationPanel")]
+        [InlineData("Placemarks", "PlacemarksMenu")]
+        [InlineData("Toolbox", "ToolboxMenu")]
+        public void EveryOtherHandMenuEntryClosesTheMenuItOpenedAndShowsItOnceMore(string entry, string menu)
+        {
+            // A server that has loaded its content keeps the folder the saves menu is about.
+            using var files = ContentFiles();
+            var session = StartXrWithMap(files: files);
+            Assert.True(session.RunUntil(() => Directory.Exists(Path.Combine(DataPath.CachedDataPath, "Saves"))), "no saves folder");
+            var opened = OpenFromHandMenu(session, entry, menu);
+            Engine.Tick();
+            XrHand.Press(HandMenu(), entry);
+            Assert.False(opened.activeSelf, menu + " stayed");
+            XrHand.Press(HandMenu(), entry);
+            Assert.True(opened.activeSelf, menu + " did not come back");
+            Assert.Equal(0, session.Quit());
+        }
+
+        /// <summary>A file server whose services are imagery layers of these names.</summary>
+        LoopbackFileServer ImageryServices(params string[] names)
+        {
+            return new LoopbackFileServer(new Dictionary<string, byte[]>
             {
                 ["/Services.json"] = Utf8(new JArray(names.Select(name => new JObject
                 {
                     ["Type"] = "TextureLayer", ["ServiceName"] = name, ["Provider"] = "WebMercator", ["UriTemplate"] = "http://127.0.0.1:1/{z}/{x}/{y}"
                 })).ToString())
             });
+        }
+
+        [Fact]
+        public void TheLayersMenuListsTheServedImageryLayersSixAtATimeAndItsCheckboxesSwitchThem()
+        {
+            var names = new[] { "Roads", "Buildings", "Terrain", "Rivers", "Borders", "Satellite" };
+            using var files = ImageryServices(names);
             var session = StartXrWithMap(files: files);
             var menu = OpenFromHandMenu(session, "Layers", "LayersMenu");
             var grid = menu.transform.Find("Grid");
@@ -106,6 +159,7 @@
             XrHand.Press(grid.gameObject, "Texture");
             Assert.True(session.RunUntil(() => new[] { "Active Vector Layer", "Elevation", "Texture", "Borders", "Buildings" }.All(Shown) && !Shown("Rivers")),
                 "the window was not filled");
+            Assert.Equal(6, ShownEntries(grid));
             var down = menu.transform.Find("Down").GetComponent<Interactable>();
             Assert.True(down.IsEnabled);
             for (var step = 0; step < 4; step++) down.TriggerOnClick();
@@ -113,11 +167,46 @@
                 "the list did not scroll");
             Assert.False(down.IsEnabled);
 
+            // At its end the list stays where it is, even if the user presses on.
+            down.TriggerOnClick();
+            for (var frame = 0; frame < 5; frame++) Engine.Tick();
+            Assert.Equal(6, ShownEntries(grid));
+            Assert.True(new[] { "Buildings", "Rivers", "Roads", "Satellite", "Terrain" }.All(Shown), "the list scrolled past its end");
+
             // A checkbox switches its layer for the session.
             var layers = MonoBehaviourSingleton<TextureServiceManager>.Instance;
             var before = layers.GetLayerState("Rivers");
             Entry("Rivers").GetComponent<MrtkCheckboxButtonLink>().TriggerClick();
             Assert.True(session.RunUntil(() => layers.GetLayerState("Rivers") != before), "the layer was not switched");
+            // Clicked again, it switches the layer back.
+            Entry("Rivers").GetComponent<MrtkCheckboxButtonLink>().TriggerClick();
+            Assert.True(session.RunUntil(() => layers.GetLayerState("Rivers") == before), "the layer was not switched back");
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void AnImageryGroupThatJustFitsTheLayersMenuNeedsNoScrollingAndFoldsAwayWhenPressedAgain()
+        {
+            using var files = ImageryServices("Rivers", "Borders");
+            var session = StartXrWithMap(files: files);
+            var menu = OpenFromHandMenu(session, "Layers", "LayersMenu");
+            var grid = menu.transform.Find("Grid");
+            bool Shown(string name) => grid.Find(name).gameObject.activeSelf;
+            var groups = new[] { "Active Vector Layer", "Elevation", "Texture" };
+            Assert.True(session.RunUntil(() => grid.childCount == 3 + 2 + 2), "the layers were not listed");
+            Assert.True(session.RunUntil(() => groups.All(Shown) && !Shown("Borders")), "the groups were not shown");
+
+            // Three groups, the two layers and the imagery group's "None" layer: exactly the six entries that fit.
+            XrHand.Press(grid.gameObject, "Texture");
+            Assert.True(session.RunUntil(() => groups.All(Shown) && Shown("Borders") && Shown("Rivers")), "the group did not open");
+            Assert.Equal(6, ShownEntries(grid));
+            Assert.False(menu.transform.Find("Down").GetComponent<Interactable>().IsEnabled);
+
+            // Pressed again, the group takes its layers away and leaves the groups.
+            XrHand.Press(grid.gameObject, "Texture");
+            Assert.True(session.RunUntil(() => !Shown("Borders") && !Shown("Rivers")), "the group did not fold");
+            Assert.True(groups.All(Shown), "a group went with the layers");
+            Assert.Equal(3, ShownEntries(grid));
             Assert.Equal(0, session.Quit());
         }
 
@@ -251,6 +340,8 @@
             XrHand.Press(general, "HandMesh");
             Assert.False(hands.EnableHandMeshVisualization);
             Assert.True(hands.EnableHandJointVisualization);
+            XrHand.Press(general, "HandJoints");
+            Assert.False(hands.EnableHandJointVisualization);
 
             // The snap camera writes a PNG of its view into the cache at the end of the frame.
             XrHand.Press(general, "Snapshot");
@@ -280,12 +371,8 @@
             Assert.True(session.RunUntil(() => Directory.Exists(Path.Combine(DataPath.CachedDataPath, "Saves"))), "no saves folder");
             var menu = OpenFromHandMenu(session, "Saves", "SaveAndLoadMenu");
             Engine.Tick();
-            XrHand.Press(menu, "Add");
-            var form = menu.transform.Find("NewSave").gameObject;
-            Assert.True(session.RunUntil(() => form.activeSelf), "the new-save form did not show");
+            var form = NameNewSave(session, menu, "briefing");
             var name = form.GetComponentInChildren<VirtualInputField>();
-            var keyboard = Type(name, "briefing");
-            XrHand.Press(keyboard.gameObject, "Key Escape");
             Assert.Equal("Briefing", name.text);
 
             XrHand.Press(form, "Save");
@@ -298,25 +385,39 @@
         }
 
         [Fact]
+        public void ASaveWhoseNameOnlyBeginsLikeOneThatAppearedWhileTheMenuWasOpenIsTakenWithoutAQuestion()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "Persistent", "Saves"));
+            using var files = ContentFiles();
+            var session = StartXrWithMap(files: files);
+            var menu = OpenSavesAndLetOneAppear(session);
+            var form = NameNewSave(session, menu, "brief");
+            var name = form.GetComponentInChildren<VirtualInputField>();
+            Assert.Equal("Brief", name.text);
+
+            XrHand.Press(form, "Save");
+            Assert.True(session.RunUntil(() => name.text == "" && !form.activeSelf), "the save was not taken");
+            Assert.True(OkButton() == null, "an overwrite question opened");
+            // Without the save/load module no file is written, and the one that is there stays as it was.
+            Assert.Empty(Directory.EnumerateFiles(DataPath.CachedDataPath, "Brief.*", SearchOption.AllDirectories));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(DataPath.CachedDataPath, "Saves", "Briefing.absv")));
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
         public void ASaveNamedLikeOneThatAppearedWhileTheMenuWasOpenIsOnlyOverwrittenAfterTheUserConfirms()
         {
             // The server looks every minute for saves put into the saves folder it found at start.
             Directory.CreateDirectory(Path.Combine(_root, "Persistent", "Saves"));
             using var files = ContentFiles();
             var session = StartXrWithMap(files: files);
-            var menu = OpenFromHandMenu(session, "Saves", "SaveAndLoadMenu");
-            Engine.Tick();
-            File.WriteAllText(Path.Combine(DataPath.CachedDataPath, "Saves", "Briefing.absv"), "");
-            Advance(61);
-            Assert.Equal(1, menu.transform.Find("Files").childCount);
-
-            XrHand.Press(menu, "Add");
-            var form = menu.transform.Find("NewSave").gameObject;
-            Assert.True(session.RunUntil(() => form.activeSelf), "the new-save form did not show");
+            var menu = OpenSavesAndLetOneAppear(session);
+            var form = NameNewSave(session, menu, "briefing");
             var name = form.GetComponentInChildren<VirtualInputField>();
-            XrHand.Press(Type(name, "briefing").gameObject, "Key Escape");
             XrHand.Press(form, "Save");
             Assert.True(session.RunUntil(() => OkButton() != null), "no overwrite question opened");
+            // While the question is open, the save that is there stays as it was.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(DataPath.CachedDataPath, "Saves", "Briefing.absv")));
             Assert.Equal("Briefing", name.text);
             Assert.Equal(0, session.Quit());
         }
